Every link the app builds into the website carries campaign tracking: where the app came from, which button was clicked and which page was meant. A host that wants to respect users who decline such tracking has no way to turn it off. Let the host switch it off for all built links, still sending language, target and app version. Unless switched off, links must stay exactly as today.

GetURL ends in one return expression that always starts its query with utm_source, then adds utm_medium, utm_campaign and utm_content, and only after those lng, app_target and app_version. Nothing makes the first four conditional. The one thing a host can influence is the value of CampaignSource, and setting that to an empty string still leaves the parameter in place, along with the medium and the target. So a host that wants links without campaign data cannot get them from this class today.

The seven parameters fall into two groups. The utm ones describe the campaign: the source, the medium passed by the caller, a fixed campaign name and the content. The other three describe the app itself: UI language, target and version. The website probably uses at least the language to serve the right page, so I keep those three in every case and make only the utm group optional. I considered treating an empty CampaignSource as the signal to drop the group, but that would change what an existing value means and hide a privacy choice inside a label. A separate static property, IncludeCampaignParameters, sits naturally beside CampaignSource and says what it does. An extra argument on GetURL would be worse, because each call site would then have to remember the choice. Callers in the program go through OpenURL or GetURL with a target and a medium, and both signatures stay as they are.

The property defaults to true, and in that state the string has to match today's character for character. For Donate with a German UI and medium "menu", the path and query are now "de/donate/?utm_source=MSIApp&utm_medium=menu&utm_campaign=app&utm_content=Donate&lng=de&app_target=Donate&app_version=" plus the version, and they remain so. With the property set to false, the same call gives "de/donate/?lng=de&app_target=Donate&app_version=" plus the version. For Privacy under an English UI it gives "calrafen/privacy/?lng=en&app_target=Privacy&app_version=" plus the version, whatever medium was passed.

The delicate part is the separators. The question mark must always be there, because lng is always sent, and the ampersand between the groups must appear only when the campaign group does. I therefore begin the query with the question mark and let the campaign group bring its own trailing ampersand. The fragment still has to come after the whole query, or the browser would treat the parameters as part of the anchor. A null medium still becomes an empty value when the group is on, and is simply unused when it is off. Two comments would become false: the header's list of parameters and the claim that CampaignSource goes into every link. Both need rewording.

A test should compare the complete string for one target in both states, including a target with a fragment, and check that no "utm_" remains when the property is off. Since the property is static, the test must restore it to true afterwards. Links that a host hands straight to OpenUrl do not pass through GetURL, so this setting does not touch them, and its documentation should say so.

@@ -1,9 +1,9 @@
 /*
  * Builds links into the vendor website and a mailto target for feedback. Links are opened through
  * a delegate that the host can replace. GetURL chooses a path and an optional page fragment for
- * each target, then appends tracking query parameters: campaign source, the caller's medium, the
- * target name, UI language and entry-assembly version. OpenURL runs GetURL and passes its result
- * to OpenUrl.
+ * each target, then appends query parameters. The campaign parameters (campaign source, the
+ * caller's medium, target name) can be switched off by the host; UI language, target name and
+ * entry-assembly version are always sent. OpenURL runs GetURL and passes its result to OpenUrl.
  */
 using System;
 using System.Reflection;
@@ -35,9 +35,17 @@
         }
 
         /// <summary>
-        /// Escaped into the utm_source parameter of every link that GetURL builds.
+        /// Escaped into the utm_source parameter of the links that GetURL builds, as long as
+        /// IncludeCampaignParameters is true.
         /// </summary>
         public static string CampaignSource { get; set; } = "MSIApp";
+
+        /// <summary>
+        /// Whether GetURL adds the utm_* campaign parameters. When false, links carry only the
+        /// UI language, the target and the app version. Links passed directly to OpenUrl are
+        /// not affected.
+        /// </summary>
+        public static bool IncludeCampaignParameters { get; set; } = true;
 
         /// <summary>
         /// Opener for URLs; defaults to Process.Start with UseShellExecute and can be
@@ -110,14 +118,22 @@
                     folder = "calrafen/privacy/";
                     break;
             }
-            // The fragment comes after the query. Donate with a German UI and medium "menu" gives
+            // Donate with a German UI and medium "menu" gives
             // "de/donate/?utm_source=MSIApp&utm_medium=menu&utm_campaign=app&utm_content=Donate&lng=de&app_target=Donate&app_version="
-            // followed by the version. A null medium becomes an empty value.
-            return BaseURL + folder + $"?utm_source={Uri.EscapeDataString(CampaignSource)}"
-                + $"&utm_medium={Uri.EscapeDataString(medium ?? "")}"
-                + $"&utm_campaign=app&utm_content={Uri.EscapeDataString(ress)}"
-                + $"&lng={Uri.EscapeDataString(culture)}&app_target={Uri.EscapeDataString(ress)}&app_version={Uri.EscapeDataString(version)}"
-                + fragment;
+            // followed by the version, or without the campaign parameters
+            // "de/donate/?lng=de&app_target=Donate&app_version=" followed by the version.
+            string query = "?";
+            if (IncludeCampaignParameters)
+            {
+                // A null medium becomes an empty value. The trailing "&" joins the app parameters.
+                query += $"utm_source={Uri.EscapeDataString(CampaignSource)}"
+                    + $"&utm_medium={Uri.EscapeDataString(medium ?? "")}"
+                    + $"&utm_campaign=app&utm_content={Uri.EscapeDataString(ress)}&";
+            }
+            query += $"lng={Uri.EscapeDataString(culture)}&app_target={Uri.EscapeDataString(ress)}&app_version={Uri.EscapeDataString(version)}";
+
+            // The fragment comes after the query.
+            return BaseURL + folder + query + fragment;
         }
     }
 }
